Rolling the demo data gives its caller no sign of life. The work goes through four groups of records, loaded actuals, non-loaded actuals, deals and log actions, and saves each in turn, but the caller learns nothing until everything is finished. We want a caller to be able to follow the roll: after each group is saved, which group it was, how many records it held and how many months they moved. This must be optional, with today's call behaving as it does now. A fault in the caller's own reporting must not interrupt the roll. If no shift is needed, nothing is reported.

RollDemoData takes no arguments and returns nothing. Inside, it works out a single month count in difference and, when that is not zero, handles four collections in a fixed order: loaded actuals, non-loaded actuals, deals and log actions. Each is fetched, shifted and passed to ManagerBase.SaveCollection before the next one is fetched. From the outside all of that is one opaque call.

The program has a form for rolling the demo, and it makes exactly this bare call. Such a form can say that something is happening, but it cannot say what, because the method offers no point at which anyone could look in. The four save calls are natural milestones, and the month count already sits in a local variable. So the information exists at the right moments and only lacks a way out.

I add an overload of RollDemoData that accepts a handler, a delegate called RollDemoProgressHandler. It receives the step, the row count and the number of months. The parameterless method stays and simply passes null to the overload, so the existing call compiles as before and reports to nobody. I prefer an overload to changing the existing signature because that call has no reason to change until somebody wants to show progress.

A static event on DBUtilities would also carry the news, but it would outlive the roll. A form that subscribes and forgets to unsubscribe would stay referenced and could be called again by a later roll. A handler passed as an argument belongs to one run and needs no cleanup. Returning a summary at the end would be simpler still, but it arrives when the waiting is over, which misses the point.

The step is an enum, RollDemoStepEnum, rather than a ready-made sentence. Wording belongs to whoever displays it, and a caller can compare an enum value safely. I number the members from 1 in the order the groups are saved, so LogActions is 4 and a caller can turn the value straight into a position on a progress bar. The suffix follows LogActionTypeEnum, which the code already uses for log action types.

The report comes after SaveCollection returns, not before the group is loaded. Reporting at the start would give a display something to show a little sooner, but it would describe an intention. Reporting afterwards describes something done. It also has a use when the roll fails: if an exception escapes from a later group, the last step the caller heard about is the last one whose save returned. Today that caller would get the exception and no hint of how far the work had gone.

Take a shift of 3 months, with 400 loaded actuals, no non-loaded ones, 25 deals and 60 log actions. Under the present lines a loaded row with a CubeMonth of 1 March becomes 1 June, the other groups move likewise, and the caller sees only the return. Under the new lines the rows end up the same, and the handler gets LoadedActuals with 400 and 3, NonLoadedActuals with 0 and 3, Deals with 25 and 3, and LogActions with 60 and 3, in that order.

The empty group in that example is deliberate. I report it with a count of 0 instead of skipping it, so a roll that runs to the end always produces four reports and a display never has to guess whether a step was missed. A negative shift is passed on with its sign, so a handler that receives -2 knows the dates went back two months.

When difference is 0 the whole block is skipped, so no handler call happens either. That seems the honest result, since nothing was moved or saved. A caller therefore must not wait for the LogActions report as its signal of completion; the return of the method remains that signal. I state this in the comment on the new overload and adjust the comment beside the zero check so that it covers reporting as well.

The awkward case is a handler that throws, for instance because a form was closed while the roll was running. The groups are saved one after another, so letting that exception through after the first save would leave the loaded actuals moved while the deals and log actions kept their old dates. A display problem must not be able to split the demo data like that. The small helper that makes the calls therefore catches whatever the handler throws and carries on. The cost is that a faulty handler fails silently, so I document it where the overload is declared. Exceptions from loading, shifting or saving do not pass through that helper and still reach the caller.

The handler runs synchronously on the thread that called RollDemoData. That keeps the order certain and brings no threading into a method that has none. It also means a slow handler slows the roll, and a form that calls this from its own thread probably has to refresh its label itself to make the text appear between steps. I leave that to the form, as this class should know nothing about windows. Updating the form to pass a handler is a separate piece of work.

A test should pin down the four reports with their order, counts and shared month value, including an empty group that still reports 0. It should check that a zero shift produces no report, and that a handler which throws on LoadedActuals still leaves all four groups shifted and is still called for the other three. Finally, the call without arguments and the call with null should leave the same dates behind as a call with a handler. These tests need a demo database or a stand-in for the managers, since the method talks to them directly.

@@ -4,7 +4,8 @@
  * current. IsRollDemoRequired and RollDemoData both take the month start of the date
  * GetEarliestPostedDate returns and pass it with now to MonthDiff. RollDemoData then shifts the
  * dates on cube rows, deals and log actions by the resulting number of months and saves each
- * collection. The flag methods swallow lookup failures and return fixed defaults instead.
+ * collection, telling an optional progress handler after each save. The flag methods swallow
+ * lookup failures and return fixed defaults instead.
  */
 using System;
 
@@ -147,9 +148,44 @@
         }
         
         /// <summary>
+        /// The groups of demo data, numbered from 1 in the order RollDemoData saves them
+        /// </summary>
+        public enum RollDemoStepEnum
+        {
+            /// <summary>Cube rows of the loaded actuals</summary>
+            LoadedActuals = 1,
+            /// <summary>Cube rows outside the loaded actuals</summary>
+            NonLoadedActuals = 2,
+            /// <summary>Deals</summary>
+            Deals = 3,
+            /// <summary>Log actions</summary>
+            LogActions = 4
+        }
+
+        /// <summary>
+        /// Receives word that one group of demo data has been shifted and saved
+        /// </summary>
+        /// <param name="step">The group that was saved</param>
+        /// <param name="rowCount">The number of rows in the group, which can be 0</param>
+        /// <param name="months">The months the dates moved, negative when they moved back</param>
+        public delegate void RollDemoProgressHandler(RollDemoStepEnum step, int rowCount, int months);
+
+        /// <summary>
         /// Changes the demo data's dates
         /// </summary>
         public static void RollDemoData()
+        {
+            RollDemoData(null);
+        }
+
+        /// <summary>
+        /// Changes the demo data's dates and reports each group once it is saved
+        /// </summary>
+        /// <param name="progress">
+        /// Called on the current thread after each save, or null for no reports. It is not called
+        /// at all when the dates need no shift. Exceptions it throws are ignored.
+        /// </param>
+        public static void RollDemoData(RollDemoProgressHandler progress)
         {
             int difference = 0;
             // This value only chooses the branch; each branch calls GetEarliestPostedDate again,
@@ -168,7 +204,7 @@
                 difference = (PRIVEDEXFunction.MonthDiff(PRIVEDEXFunction.GetMonthStartFromDate(GetEarliestPostedDate()), DateTime.Now) * -1) - 1 ;
             }
 
-            // A difference of 0 leaves every table untouched and saves nothing.
+            // A difference of 0 leaves every table untouched, saves nothing and reports nothing.
             if (difference != 0)
             {
                 // Roll Cube Data
@@ -184,6 +220,7 @@
                 }
 
                 ManagerBase.SaveCollection(cubeCol);
+                ReportRollDemoStep(progress, RollDemoStepEnum.LoadedActuals, cubeCol.Count, difference);
 
                 // Roll Cube Data that had been deleted
                 EntityCollection cubeNonLoadedCol = CubeDealItemUserManager.MGRGetNonLoadedActuals(null);
@@ -197,6 +234,7 @@
                 }
 
                 ManagerBase.SaveCollection(cubeNonLoadedCol);
+                ReportRollDemoStep(progress, RollDemoStepEnum.NonLoadedActuals, cubeNonLoadedCol.Count, difference);
                 
                 // Roll Deal Data
                 EntityCollection dealCol = DealManager.MGRGetCollectionAll(null);
@@ -211,6 +249,7 @@
                 }
 
                 ManagerBase.SaveCollection(dealCol);
+                ReportRollDemoStep(progress, RollDemoStepEnum.Deals, dealCol.Count, difference);
 
                 // Roll Log data
                 EntityCollection logCol = LogActionManager.MGRGetCollectionAll(null);
@@ -240,6 +279,28 @@
                 }
 
                 ManagerBase.SaveCollection(logCol);
+                ReportRollDemoStep(progress, RollDemoStepEnum.LogActions, logCol.Count, difference);
+            }
+        }
+
+        /// <summary>
+        /// Passes one saved group on to the progress handler, if there is one
+        /// </summary>
+        private static void ReportRollDemoStep(RollDemoProgressHandler progress, RollDemoStepEnum step, int rowCount, int months)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // The groups are saved one by one, so an exception from the handler would leave the
+            // later groups on their old dates. It is swallowed to let the roll finish.
+            try
+            {
+                progress(step, rowCount, months);
+            }
+            catch
+            {
             }
         }
 
